Grid rows in WPF take their height as a GridLength, but of the heights in Dimensions only the header height is offered in that form. The work frame title, work frame content header and workspace tab heights exist only as plain doubles, so layouts must repeat the number or convert it. Offer these three as GridLength values too, always equal to the existing heights, which stay unchanged.

The three heights I care about, WorkFrameContentHeaderHeight, WorkFrameTitleHeight and WorkspaceTabHeight, are public const doubles. That suits a property such as FrameworkElement.Height, which is itself a double. It does not suit RowDefinition.Height, which is a GridLength. The comment at the top of the file says that HeaderGridLengthHeight wraps HeaderHeight for WPF, so the need is already recognised for one height and simply not met for the other three, although a title, a content header and a tab strip are natural candidates for a fixed grid row.

The gap is awkward because XAML hides it. A literal "29" on a row goes through the GridLength type converter, but a value supplied by x:Static does not; it is assigned as the object it is. Pointing a row at WorkFrameTitleHeight therefore hands over a boxed double of 29.0, which the property rejects when the markup is loaded. In C# the same assignment does not compile, since there is no implicit conversion from double to GridLength. The easy way out is to type 29 into the layout, and then the shared dimension no longer controls that row.

I give each of the three heights a GridLength companion, named on the pattern of HeaderGridLengthHeight and placed directly below the double it wraps. Turning the existing constants into GridLength would break any code that uses them as numbers, and a value converter would need a resource and a binding in every layout for what is a fixed value. GridLength is a struct, so the companions cannot be const; static readonly is the closest form, and x:Static reads a public static field without trouble. Only these three get one, because the node sizes and minimum content sizes around them describe elements rather than grid rows.

Each companion is built from its constant instead of repeating the number. With the new fields, a title row receives a GridLength whose Value is 29 and whose unit is absolute pixels, a content header row receives 46 and a tab row 25. The single-argument GridLength constructor always produces an absolute length, so none of them can turn into star or auto sizing. Declaration order does not matter either, as the sources are compile-time constants. One subtlety remains: a const is copied into assemblies that reference it while a readonly field is read at run time, so after a height changes, dependent assemblies have to be rebuilt for both forms to agree.

The doubles keep their names, types and values, so existing callers see no difference. The comment at the top names only the header wrapper, so it has to mention the new ones as well. A test should pin that each companion has IsAbsolute set to true and a Value equal to its double constant, comparing against the constant and not a literal, so that a later height change does not break it needlessly.

@@ -1,6 +1,8 @@
 /*
  * Fixed layout sizes for data grids, property grid fields, tree nodes, headers and work frames,
- * plus one small tolerance value; HeaderGridLengthHeight wraps HeaderHeight as a WPF GridLength.
+ * plus one small tolerance value. HeaderGridLengthHeight, WorkFrameContentHeaderGridLengthHeight,
+ * WorkFrameTitleGridLengthHeight and WorkspaceTabGridLengthHeight wrap the matching heights as
+ * WPF GridLength values, the type that grid rows expect.
  */
 using System.Windows;
 
@@ -21,12 +23,27 @@
         public const double MinNodeInnerContentWidth = 500.0;
         public const double MinNodeInnerContentHeight = 50.0;
         public const double WorkFrameContentHeaderHeight = 46.0;
+        /// <summary>
+        /// WorkFrameContentHeaderHeight as an absolute GridLength, for the height of a grid row.
+        /// </summary>
+        public static readonly GridLength WorkFrameContentHeaderGridLengthHeight =
+            new GridLength(WorkFrameContentHeaderHeight);
 
         public const double Tolerance = 0.000001;
 
         public const double WorkFrameTitleHeight = 29.0;
+        /// <summary>
+        /// WorkFrameTitleHeight as an absolute GridLength, for the height of a grid row.
+        /// </summary>
+        public static readonly GridLength WorkFrameTitleGridLengthHeight =
+            new GridLength(WorkFrameTitleHeight);
 
         public const double WorkspaceTabHeight = 25.0;
+        /// <summary>
+        /// WorkspaceTabHeight as an absolute GridLength, for the height of a grid row.
+        /// </summary>
+        public static readonly GridLength WorkspaceTabGridLengthHeight =
+            new GridLength(WorkspaceTabHeight);
 
         public const double NodeWidth = 190.0;
 
